PopulateDefaultCustomerDetails should give the same kind of answer whether or not a customer is found. Today, when the name is blank or unknown, the client's own settings for label zone validation, delivery booking transit time validation, always defaulting to pickup and rounding quantities up never reach the result. Those defaults should be there. Also, a contact name marked with the leading COMPANY should lose only that marker; at present a company whose real name contains COMPANY is mangled in the customer, sender and receiver addresses. Please rework the method so each of these rules is kept in one place, with other results unchanged.

PopulateDefaultCustomerDetails builds its result in two stages. It applies the client's settings first, and if the name leads to a customer it lays that customer's settings on top. The trouble is that the two stages do not cover the same flags, and some of the rules are written out several times.

At the client stage, UpdateForcedValues sets the Force* values and a handful of on/off flags, and AllowAddSerEditAlways is set separately just after. ValidateCreationAgainstLabelZone, ValidateDelBookingTimeTransitTimes, DefaultPickupAlways and ConEntryRoundQtyUp are assigned only in the long block that runs after the customer has been resolved. A null or empty name returns before that block, so the client's choice for those four is silently dropped.

This matters because the import code calls the method with whatever customer name the imported record carries, and a record may well have a blank one. The comment on the early return promises the client-level defaults, and four of them are missing.

The cause is the way the flags are layered. UpdateForcedValues mixes two conventions: most fields fall back to what the result already holds, while PickupDeliveryFixedTimeRange, DefaultRecAsResi, ShowSignReq and the two tracking-public flags fall back to false. On the second call those five lose the client's value, so the block that follows has to compute them again from both settings objects. Any flag that was only ever added to that repair block never gets a client-only value.

I want one routine that owns all eleven on/off flags and takes both layers explicitly: customer, then client, then false. The client stage passes the client's settings in both positions, and the customer stage passes the customer's settings with the client's behind them. UpdateForcedValues then keeps a single convention, which makes its comment shorter and true for every field in it.

The obvious alternative is to move the flags into UpdateForcedValues with the same fallback to the current result. That is less code, but an unset flag would then inherit whatever value the result object starts with, whereas the present block ends in an explicit false. Keeping false in the expression means a resolved customer gets exactly the answer it gets today, whatever the starting value is.

One flag deserves a closer look. TaxiTruckOnCreation currently falls back to the result's own value at the client stage and to false at the customer stage. With the shared routine it ends in false in both. That differs only if the result object starts that flag as true, which is improbable for an opt-in flag, though the default is worth checking when this goes in.

Take a client with ConEntryRoundQtyUp set to true. With an empty customer name, the present code never assigns the flag, so the result keeps its starting value, probably false; the new code returns true. With a customer whose own setting is null, both versions return true. With a customer whose setting is false, both return false, because a customer's explicit false still beats the client's true.

The second problem is the company-name rule, written three times: for the accounts payable contact, the default sender and the default receiver. Each copy tests StartsWith("COMPANY") and then calls Replace, which removes every occurrence rather than just the leading one. A contact stored as COMPANYBRICK COMPANY LTD becomes "BRICK  LTD", with a doubled space where the word was. Cutting off only the prefix gives BRICK COMPANY LTD. A simple value such as COMPANYAcme gives Acme under both, with a blank contact name.

I put that rule behind two small helpers, one for the address name and one for the contact person, both relying on the same prefix test. I make the test ordinal because the cut is by the marker's length, so the matched text has to be exactly that long. For ordinary text this matches what the culture-aware test matches, and it stays case sensitive: Company Acme is still treated as a person's name. I do not trim, so a space after the marker survives as it does now.

The sender and receiver blocks also repeat the lookup: skip when the setting is empty, parse it to a ClientContactType, fetch the contacts and take the first. One helper that returns that contact or null covers both and removes a level of nesting. An empty setting still makes no query, and an empty contact list still leaves the address untouched. I keep the comparison against string.Empty exactly as it is, so the conditions under which the setting is parsed do not shift.

I leave the copying of phone, email, address lines and suburb in each block. Those are plain assignments with no rule that could drift, apart from the suburb check, which is identical and correct in all three. Folding them together would tie a helper to the types of the three address properties for little gain.

The change callers can notice is therefore narrow. A blank or unknown customer name now carries the client's four extra flags, and names containing COMPANY beyond the marker are kept whole. An import without a customer may start to honour transit time or label zone validation that the client had switched on; that is what the setting asks for, but it is the effect I would look at first afterwards. The public signatures do not move, so existing calls compile as they are.

Tests should pin the flag order with customer, client and unset combinations, and check all four formerly missing flags with a null name, an empty name and an unknown name. For addresses, I want a plain person's name, COMPANYAcme and a name that repeats COMPANY, each through the customer, sender and receiver paths. A case with an empty sender setting and one with a contact type that has no contacts should confirm that the default address is left alone.

@@ -232,16 +232,17 @@
             ConsignmentDefaultSettingsDto result = new ConsignmentDefaultSettingsDto();
 
             ClientSetupSettingsDto clientSetupSettings = GetClientSetupSettings(idClient, idClient);
-            // This first pass applies the client-level forced values. The second call further down
-            // overlays the customer's values where they are set.
+            // This first pass applies the client-level values, which are all a caller without a
+            // resolved customer gets. The second pass further down overlays the customer's values
+            // where they are set.
             UpdateForcedValues(clientSetupSettings, result);
+            UpdateLayeredFlags(clientSetupSettings, clientSetupSettings, result);
             // Customer id 0 gives the client-level description list, which is replaced once a
             // customer is found.
             result.DescriptionList = GetClientCutomerDescriptionLookupList(idClient, 0, customerIdClientList);
 
             result.TermsConditionsAckUrl = clientSetupSettings.TermsConditionsAckUrl;
             result.IndemnityAckUrl = clientSetupSettings.IndemnityAckUrl;
-            result.AllowAddSerEditAlways = clientSetupSettings.AllowAddSerEditAlways.GetValueOrDefault(false);
 
             // A null or empty name returns only the client-level defaults set above.
             if (customerName == null || customerName == string.Empty)
@@ -266,19 +267,12 @@
 
             if (accountsPaybleClientContact != null)
             {
-                result.CustomerAddress.LastContactName = accountsPaybleClientContact.ClientContactName;
+                result.CustomerAddress.LastContactName =
+                    GetPersonNameFromContact(accountsPaybleClientContact.ClientContactName);
                 result.CustomerAddress.LastContactPhone = accountsPaybleClientContact.ClientContactPhone;
                 result.CustomerAddress.LastContactEmail = accountsPaybleClientContact.ClientContactEmail;
-                result.CustomerAddress.Name = customerClient.ClientName;
-                // A contact name starting with "COMPANY" holds the company name instead. Example:
-                // "COMPANYAcme" gives Name "Acme" and a blank contact name. Replace strips every
-                // occurrence of "COMPANY", not only the prefix.
-                if (accountsPaybleClientContact.ClientContactName.StartsWith("COMPANY"))
-                {
-                    result.CustomerAddress.Name =
-                        accountsPaybleClientContact.ClientContactName.Replace("COMPANY", "");
-                    result.CustomerAddress.LastContactName = "";
-                }
+                result.CustomerAddress.Name = GetAddressNameFromContact(
+                    accountsPaybleClientContact.ClientContactName, customerClient.ClientName);
 
                 // A null address point id becomes 0.
                 result.CustomerAddress.Id = accountsPaybleClientContact.IdAddressPoint ?? 0;
@@ -323,105 +317,57 @@
                 }
             }
 
-            // The second pass keeps client-level Force* values where the customer's are null. It
-            // resets the fixed-time-range, residential, signature and tracking-public flags to the
-            // customer's value or false, which is why those flags are recomputed below with a
-            // client fallback.
+            // The second pass keeps client-level Force* values where the customer's are null, and
+            // works the on/off flags out again with the client behind the customer.
             UpdateForcedValues(clientCustomerSetupSettings, result);
-            // Each flag uses customer, then client, then false. Example: customer null and client
-            // true gives true; customer false and client true gives false.
-            result.TaxiTruckOnCreation = clientCustomerSetupSettings.TaxiTruckOnCreation ??
-                                         clientSetupSettings.TaxiTruckOnCreation ?? false;
-            result.HideMapInTrackingPublic = clientCustomerSetupSettings.HideMapInTrackingPublic ??
-                                             clientSetupSettings.HideMapInTrackingPublic ?? false;
-            result.HideFileInTrackingPublic = clientCustomerSetupSettings.HideFileInTrackingPublic ??
-                                              clientSetupSettings.HideFileInTrackingPublic ?? false;
-            result.ValidateCreationAgainstLabelZone = clientCustomerSetupSettings.ValidateCreationAgainstLabelZone ??
-                                                      clientSetupSettings.ValidateCreationAgainstLabelZone ?? false;
-            result.ValidateDelBookingTimeTransitTimes = clientCustomerSetupSettings.ValidateDelBookingTimeTransitTimes
-                                                            ??
-                                                        clientSetupSettings.ValidateDelBookingTimeTransitTimes ?? false;
-            result.PickupDeliveryFixedTimeRange = clientCustomerSetupSettings.PickupDeliveryFixedTimeRange ??
-                                                  clientSetupSettings.PickupDeliveryFixedTimeRange ?? false;
-            result.DefaultRecAsResi = clientCustomerSetupSettings.DefaultRecAsResi ??
-                                      clientSetupSettings.DefaultRecAsResi ?? false;
-            result.ShowSignReq = clientCustomerSetupSettings.ShowSignReq ??
-                                 clientSetupSettings.ShowSignReq ?? false;
-            result.DefaultPickupAlways = clientCustomerSetupSettings.DefaultPickupAlways ??
-                                         clientSetupSettings.DefaultPickupAlways ?? false;
-            result.ConEntryRoundQtyUp = clientCustomerSetupSettings.ConEntryRoundQtyUp ??
-                                        clientSetupSettings.ConEntryRoundQtyUp ?? false;
-            result.AllowAddSerEditAlways = clientCustomerSetupSettings.AllowAddSerEditAlways ??
-                                           clientSetupSettings.AllowAddSerEditAlways ?? false;
-            // The setting names a contact type, parsed with ToEnum. The first contact of that type
-            // on the customer becomes the default sender, with the same "COMPANY" name rule.
-            if (clientCustomerSetupSettings.DefaultConsignmentSenderAddress != string.Empty)
-            {
-                ClientContactType clientContactTypeSender =
-                    clientCustomerSetupSettings.DefaultConsignmentSenderAddress.ToEnum<ClientContactType>();
-                ClientContactCollection clientContactSenderList = ClientContactHelper
-                    .GetClientContactByType(customerClient.IdClient, clientContactTypeSender);
-
-                if (clientContactSenderList.Count > 0)
-                {
-                    result.DefaultSenderAddress.LastContactName = clientContactSenderList[0].ClientContactName;
-                    result.DefaultSenderAddress.LastContactPhone = clientContactSenderList[0].ClientContactPhone;
-                    result.DefaultSenderAddress.LastContactEmail = clientContactSenderList[0].ClientContactEmail;
-                    result.DefaultSenderAddress.Name = customerClient.ClientName;
-                    // Here the "COMPANY" check runs on the copied contact name, with the same
-                    // result as for the customer address.
-                    if (result.DefaultSenderAddress.LastContactName.StartsWith("COMPANY"))
-                    {
-                        result.DefaultSenderAddress.Name =
-                            result.DefaultSenderAddress.LastContactName.Replace("COMPANY", "");
-                        result.DefaultSenderAddress.LastContactName = "";
-                    }
-
-                    // Missing address point and suburb ids are handled as they are for the
-                    // customer address.
-                    result.DefaultSenderAddress.Id = clientContactSenderList[0].IdAddressPoint ?? 0;
-                    result.DefaultSenderAddress.Address1 = clientContactSenderList[0].ClientContactAddress1;
-                    result.DefaultSenderAddress.Address2 = clientContactSenderList[0].ClientContactAddress2;
-                    if ((clientContactSenderList[0].ClientContactIdSuburb ?? 0) > 0)
-                    {
-                        result.DefaultSenderAddress.IdSuburb = clientContactSenderList[0].ClientContactIdSuburb ?? 0;
-                        result.DefaultSenderAddress.SuburbDisplay =
-                            SuburbHelper.GetSuburbDisplayName(clientContactSenderList[0].ClientContactIdSuburb ?? 0);
-                    }
+            UpdateLayeredFlags(clientCustomerSetupSettings, clientSetupSettings, result);
+
+            // The first contact of the type named by the setting becomes the default sender.
+            ClientContact senderContact = GetFirstContactForSetting(customerClient.IdClient,
+                clientCustomerSetupSettings.DefaultConsignmentSenderAddress);
+            if (senderContact != null)
+            {
+                result.DefaultSenderAddress.LastContactName =
+                    GetPersonNameFromContact(senderContact.ClientContactName);
+                result.DefaultSenderAddress.LastContactPhone = senderContact.ClientContactPhone;
+                result.DefaultSenderAddress.LastContactEmail = senderContact.ClientContactEmail;
+                result.DefaultSenderAddress.Name =
+                    GetAddressNameFromContact(senderContact.ClientContactName, customerClient.ClientName);
+
+                // Missing address point and suburb ids are handled as they are for the customer
+                // address.
+                result.DefaultSenderAddress.Id = senderContact.IdAddressPoint ?? 0;
+                result.DefaultSenderAddress.Address1 = senderContact.ClientContactAddress1;
+                result.DefaultSenderAddress.Address2 = senderContact.ClientContactAddress2;
+                if ((senderContact.ClientContactIdSuburb ?? 0) > 0)
+                {
+                    result.DefaultSenderAddress.IdSuburb = senderContact.ClientContactIdSuburb ?? 0;
+                    result.DefaultSenderAddress.SuburbDisplay =
+                        SuburbHelper.GetSuburbDisplayName(senderContact.ClientContactIdSuburb ?? 0);
                 }
             }
 
             // Mirrors the sender block for the default receiver, using the contact type named by
             // the receiver setting.
-            if (clientCustomerSetupSettings.DefaultConsignmentReceiverAddress != string.Empty)
-            {
-                ClientContactType clientContactTypeReceiver =
-                    clientCustomerSetupSettings.DefaultConsignmentReceiverAddress.ToEnum<ClientContactType>();
-                ClientContactCollection clientContactReceiverList = ClientContactHelper
-                    .GetClientContactByType(customerClient.IdClient, clientContactTypeReceiver);
-
-                if (clientContactReceiverList.Count > 0)
-                {
-                    result.DefaultReceiverAddress.LastContactName = clientContactReceiverList[0].ClientContactName;
-                    result.DefaultReceiverAddress.LastContactPhone = clientContactReceiverList[0].ClientContactPhone;
-                    result.DefaultReceiverAddress.LastContactEmail = clientContactReceiverList[0].ClientContactEmail;
-                    result.DefaultReceiverAddress.Name = customerClient.ClientName;
-                    if (result.DefaultReceiverAddress.LastContactName.StartsWith("COMPANY"))
-                    {
-                        result.DefaultReceiverAddress.Name =
-                            result.DefaultReceiverAddress.LastContactName.Replace("COMPANY", "");
-                        result.DefaultReceiverAddress.LastContactName = "";
-                    }
-
-                    result.DefaultReceiverAddress.Id = clientContactReceiverList[0].IdAddressPoint ?? 0;
-                    result.DefaultReceiverAddress.Address1 = clientContactReceiverList[0].ClientContactAddress1;
-                    result.DefaultReceiverAddress.Address2 = clientContactReceiverList[0].ClientContactAddress2;
-                    if ((clientContactReceiverList[0].ClientContactIdSuburb ?? 0) > 0)
-                    {
-                        result.DefaultReceiverAddress.IdSuburb = clientContactReceiverList[0].ClientContactIdSuburb ?? 0;
-                        result.DefaultReceiverAddress.SuburbDisplay =
-                            SuburbHelper.GetSuburbDisplayName(clientContactReceiverList[0].ClientContactIdSuburb ?? 0);
-                    }
+            ClientContact receiverContact = GetFirstContactForSetting(customerClient.IdClient,
+                clientCustomerSetupSettings.DefaultConsignmentReceiverAddress);
+            if (receiverContact != null)
+            {
+                result.DefaultReceiverAddress.LastContactName =
+                    GetPersonNameFromContact(receiverContact.ClientContactName);
+                result.DefaultReceiverAddress.LastContactPhone = receiverContact.ClientContactPhone;
+                result.DefaultReceiverAddress.LastContactEmail = receiverContact.ClientContactEmail;
+                result.DefaultReceiverAddress.Name =
+                    GetAddressNameFromContact(receiverContact.ClientContactName, customerClient.ClientName);
+
+                result.DefaultReceiverAddress.Id = receiverContact.IdAddressPoint ?? 0;
+                result.DefaultReceiverAddress.Address1 = receiverContact.ClientContactAddress1;
+                result.DefaultReceiverAddress.Address2 = receiverContact.ClientContactAddress2;
+                if ((receiverContact.ClientContactIdSuburb ?? 0) > 0)
+                {
+                    result.DefaultReceiverAddress.IdSuburb = receiverContact.ClientContactIdSuburb ?? 0;
+                    result.DefaultReceiverAddress.SuburbDisplay =
+                        SuburbHelper.GetSuburbDisplayName(receiverContact.ClientContactIdSuburb ?? 0);
                 }
             }
 
@@ -509,6 +455,51 @@
             return result;
         }
 
+        // A contact name starting with this marker holds a company name instead of a person's.
+        private const string CompanyContactPrefix = "COMPANY";
+
+        private static bool IsCompanyContactName(string contactName)
+        {
+            // Ordinal, so the matched text is exactly as long as the marker that is cut off.
+            return contactName.StartsWith(CompanyContactPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name for an address: the company name held in the contact, or else the
+        /// client name. Only the leading marker is removed. Example: "COMPANYAcme" gives "Acme".
+        /// </summary>
+        private static string GetAddressNameFromContact(string contactName, string clientName)
+        {
+            return IsCompanyContactName(contactName)
+                ? contactName.Substring(CompanyContactPrefix.Length)
+                : clientName;
+        }
+
+        /// <summary>
+        /// Returns the contact person's name, which is blank when the contact holds a company name.
+        /// </summary>
+        private static string GetPersonNameFromContact(string contactName)
+        {
+            return IsCompanyContactName(contactName) ? "" : contactName;
+        }
+
+        /// <summary>
+        /// Returns the customer's first contact of the type named by a setting, or null when the
+        /// setting is empty or the customer has no contact of that type.
+        /// </summary>
+        private static ClientContact GetFirstContactForSetting(long customerIdClient, string contactTypeSetting)
+        {
+            if (contactTypeSetting == string.Empty)
+            {
+                return null;
+            }
+
+            ClientContactCollection contactList = ClientContactHelper
+                .GetClientContactByType(customerIdClient, contactTypeSetting.ToEnum<ClientContactType>());
+
+            return contactList.Count > 0 ? contactList[0] : null;
+        }
+
         /// <summary>
         /// Follows a chain from the customer map link, to the linked DortaNix client, to an agent
         /// map pointing back to this client. The agent's TvAgentNotAllowedCreateJobs setting is the
@@ -569,17 +560,12 @@
         }
 
         /// <summary>
-        /// Copies the forced-entry flags from a settings object into the result. Fields written as
-        /// value ?? false are reset to false when unset. Fields written as value ?? current result
-        /// keep whatever an earlier call set. Calling it first with client settings and then with
-        /// customer settings therefore layers customer over client only for the second kind.
+        /// Copies the forced-entry flags from a settings object into the result. An unset field
+        /// keeps whatever an earlier call set, so calling it first with client settings and then
+        /// with customer settings layers customer over client.
         /// </summary>
         private static void UpdateForcedValues(ClientSetupSettingsDto settings, ConsignmentDefaultSettingsDto result)
         {
-            result.PickupDeliveryFixedTimeRange = settings.PickupDeliveryFixedTimeRange ?? false;
-            result.DefaultRecAsResi = settings.DefaultRecAsResi ?? false;
-            result.ShowSignReq = settings.ShowSignReq ?? false;
-
             result.ForceCubicDimensions = settings.ForceCubicDimensions ?? result.ForceCubicDimensions;
             result.ForceWeight = settings.ForceWeight ?? result.ForceWeight;
             result.ForceSupplierAgent = settings.ForceSupplierAgent ?? result.ForceSupplierAgent;
@@ -602,11 +588,6 @@
             result.ForceDeliveryCloseTimeRequests = settings.ForceDeliveryCloseTimeRequests ??
                                                     result.ForceDeliveryCloseTimeRequests;
 
-            result.TaxiTruckOnCreation = settings.TaxiTruckOnCreation ?? result.TaxiTruckOnCreation;
-
-            result.HideMapInTrackingPublic = settings.HideMapInTrackingPublic ?? false;
-            result.HideFileInTrackingPublic = settings.HideFileInTrackingPublic ?? false;
-
             result.ForceSenderReference = settings.ForceSenderReference ?? result.ForceSenderReference;
             result.ForceReceiverReference = settings.ForceReceiverReference ?? result.ForceReceiverReference;
             result.ForceEquipIfLinkedFreight = settings.ForceEquipIfLinkedFreight ?? result.ForceEquipIfLinkedFreight;
@@ -623,6 +604,38 @@
         }
 
         /// <summary>
+        /// Sets the on/off flags, each using customer, then client, then false. Example: customer
+        /// null and client true gives true; customer false and client true gives false. Without a
+        /// customer, the client's settings are passed for both.
+        /// </summary>
+        private static void UpdateLayeredFlags(ClientSetupSettingsDto customerSettings,
+            ClientSetupSettingsDto clientSettings, ConsignmentDefaultSettingsDto result)
+        {
+            result.TaxiTruckOnCreation = customerSettings.TaxiTruckOnCreation ??
+                                         clientSettings.TaxiTruckOnCreation ?? false;
+            result.HideMapInTrackingPublic = customerSettings.HideMapInTrackingPublic ??
+                                             clientSettings.HideMapInTrackingPublic ?? false;
+            result.HideFileInTrackingPublic = customerSettings.HideFileInTrackingPublic ??
+                                              clientSettings.HideFileInTrackingPublic ?? false;
+            result.ValidateCreationAgainstLabelZone = customerSettings.ValidateCreationAgainstLabelZone ??
+                                                      clientSettings.ValidateCreationAgainstLabelZone ?? false;
+            result.ValidateDelBookingTimeTransitTimes = customerSettings.ValidateDelBookingTimeTransitTimes ??
+                                                        clientSettings.ValidateDelBookingTimeTransitTimes ?? false;
+            result.PickupDeliveryFixedTimeRange = customerSettings.PickupDeliveryFixedTimeRange ??
+                                                  clientSettings.PickupDeliveryFixedTimeRange ?? false;
+            result.DefaultRecAsResi = customerSettings.DefaultRecAsResi ??
+                                      clientSettings.DefaultRecAsResi ?? false;
+            result.ShowSignReq = customerSettings.ShowSignReq ??
+                                 clientSettings.ShowSignReq ?? false;
+            result.DefaultPickupAlways = customerSettings.DefaultPickupAlways ??
+                                         clientSettings.DefaultPickupAlways ?? false;
+            result.ConEntryRoundQtyUp = customerSettings.ConEntryRoundQtyUp ??
+                                        clientSettings.ConEntryRoundQtyUp ?? false;
+            result.AllowAddSerEditAlways = customerSettings.AllowAddSerEditAlways ??
+                                           clientSettings.AllowAddSerEditAlways ?? false;
+        }
+
+        /// <summary>
         /// A customer id of 0 or less uses only the client's setting. Otherwise the order is
         /// customer, then client, then true, so duplicates are allowed when nothing is set
         /// anywhere.
